The string helpers' tests claim that parsing and joining ignore the current culture. Yet they check this under a single culture, whose decimal separator is the comma. They also set CultureInfo.CurrentCulture and never put it back, so every later test in the run inherits that culture. Nothing checks that a joined array parses back to the same numbers.

The string tests should run under several number cultures, including one whose group separator is the decimal point. Each test should leave the current culture as it found it. The checks should also cover join-then-parse round trips for int, float and two-level arrays.

Today StringsParseAndArraysJoin builds one culture by cloning the invariant culture and setting NumberDecimalSeparator to ",". It then assigns it to CultureInfo.CurrentCulture and asserts fixed results: "1,2|3" gives two rows, "1.5,-2" gives 1.5 and -2, and ArrayToString of 1.5f and 2f gives "1.5,2". The comment says neither the parsers nor ArrayToString follow CurrentCulture. That claim is tested against a single culture, and the culture is never restored.

The missing restore is the more immediate weakness. xunit runs the tests of one class on the same thread, one after another. After this test runs, every later test in the class runs under a culture where "," is the decimal point. Most of them do no string formatting, so the leak goes unnoticed. But any later string test, or any code that formats numbers, would behave differently depending on test order.

The single culture is the second gap. A culture with "," as the decimal separator catches a join that writes "1,5". It does not catch a parser that uses the current culture with thousands allowed. Under a culture whose group separator is ".", such a parser reads "1.5" as 15 rather than 1.5, and the present test cannot see that. The easy cases, where nothing clashes, are not pinned at all, so a regression that only shows under the ordinary culture would also slip through.

For the restore, I could wrap the body in try/finally and re-indent it all. Or I could write a helper that takes a delegate. xunit already offers a cleaner hook: it creates a new test class instance per test and calls Dispose on it afterwards if the class implements IDisposable. So I make LibraryTests implement System.IDisposable. A readonly field captures CultureInfo.CurrentCulture when the instance is built, and Dispose writes it back. Every test, present and future, then leaves the culture as it found it, and no test body has to change shape. I qualify the interface as System.IDisposable, the way the file already writes System.Func, so no new using is needed.

For the cultures, I turn StringsParseAndArraysJoin into a Theory fed by a MemberData property named Separators. Each row is a decimal separator and a group separator. The rows are the invariant pair "." and ","; the swapped pair "," and "."; and "," with a space for groups. The swapped pair is the one that matters most. There the list separator is the culture's decimal point and the text's decimal point is the culture's group separator, so a culture-following parse or join fails in two ways at once. A small static helper, Culture, clones the invariant culture and sets both separators. It replaces the three inline lines that built the comma culture. I reword the comments so they speak of each of these cultures rather than one.

I use MemberData rather than repeating InlineData on each theory because a second theory uses the same rows. One list keeps the two in step. The property is public and static and returns IEnumerable of object arrays, which is what MemberData expects. IEnumerable is already imported.

The round trip is a new theory, ArraysRoundTripThroughStrings, over the same separators. It sets the culture from the row. It then checks that StringToArray1 of ArrayToString gives back an int array with zero, a negative and two large values, 12345 and 1000000. It checks the same for StringToFloatArray1 with a float array, and that one element joins and parses back alone. For two-level arrays it joins each row with ArrayToString and the rows with '|', since the existing test already pins '|' as the row separator for StringToArray2, and compares the parse with the original jagged array.

The float values need care. I pick 1.5, -2.25, 0.125, 1000 and 12345.5, which are all exact in binary and have short decimal forms. That way the round trip cannot fail on the last digit of a shortest-form representation, which would be a formatting question rather than a culture question. I keep 1000 instead of something like a million, because default float formatting could switch to exponent form, and what the parser makes of that is not what this test is about. 12345.5 earns its place under the swapped culture: a culture-following parse with thousands allowed reads "12345.5" as 123455.

Take the swapped row and the existing input "1.5,-2". Today the test never runs under that culture, so nothing is asserted. With the change, StringToFloatArray1 must still give 1.5 and -2 there, and ArrayToString of 1.5f and 2f must still give "1.5,2". For the round trip, under the same row, ArrayToString of 12345 and -7 among the ints is expected to read back unchanged. If the join ever used a group separator, the text "12.345" would split on nothing harmful but parse to the wrong value, and the equality would fail.

In the round trip I call ArrayToString inside a lambda when mapping the rows, not as a method group. ArrayToString has int and float overloads, and passing an overloaded method group to Select risks an inference error. The null cases for ArrayToString and the empty-input cases for the parsers stay in StringsParseAndArraysJoin unchanged. They now simply run under all three cultures.

I also extend the header comment at the top of the class. It now says that string tests run as theories under several number cultures and that the class restores CurrentCulture after each test. Without that, a reader would not know why the class implements IDisposable. The tests needing the Start scene, the random tests and their seeding are untouched, and no assertion is dropped or loosened. The fourteen assertions that used to run once now run three times, and the new theory adds its checks on top.

@@ -2,7 +2,8 @@
  * Calls the CommonFunctions helpers, the PoolObject pool and WeightObject picks directly, with
  * known inputs. Random tests seed with Random.InitState(1) so their counts repeat, and use Picks
  * to collect the distinct results of many draws for comparison with an expected set. Tests that
- * need a canvas, camera or event system load the "Start" scene first.
+ * need a canvas, camera or event system load the "Start" scene first. String tests run as theories
+ * under several number cultures, and the class restores CurrentCulture after every test.
  */
 using System.Collections.Generic;
 using System.Globalization;
@@ -15,8 +16,16 @@
 /// <summary>
 /// The rules of CommonFunctions, PoolObject and WeightObject, called directly.
 /// </summary>
-public class LibraryTests
+public class LibraryTests : System.IDisposable
 {
+    /// <summary>
+    /// The culture when the test began; xunit makes a new instance for each test and disposes it
+    /// afterwards, so a test that changes CurrentCulture leaves it as it found it.
+    /// </summary>
+    readonly CultureInfo startCulture = CultureInfo.CurrentCulture;
+
+    public void Dispose() => CultureInfo.CurrentCulture = startCulture;
+
     /// <summary>
     /// A bare subclass gives the generic pool a type; only this test uses Pooled, so its pool
     /// starts empty.
@@ -37,6 +46,26 @@
     }
 
     static WeightObject[] Weights(params int[] weights) => weights.Select(w => new WeightObject { weight = w }).ToArray();
+
+    /// <summary>
+    /// Each row is a decimal separator and a group separator: the invariant pair, the pair
+    /// swapped, and a comma with a space for groups.
+    /// </summary>
+    public static IEnumerable<object[]> Separators => new[]
+    {
+        new object[] { ".", "," },
+        new object[] { ",", "." },
+        new object[] { ",", " " },
+    };
+
+    /// <summary>A copy of the invariant culture with the given number separators.</summary>
+    static CultureInfo Culture(string decimalSeparator, string groupSeparator)
+    {
+        var culture = (CultureInfo)CultureInfo.InvariantCulture.Clone();
+        culture.NumberFormat.NumberDecimalSeparator = decimalSeparator;
+        culture.NumberFormat.NumberGroupSeparator = groupSeparator;
+        return culture;
+    }
 
     /// <summary>The distinct results of n picks, in order.</summary>
     static IEnumerable<T> Picks<T>(int n, System.Func<T> pick) => Enumerable.Range(0, n).Select(_ => pick()).Distinct().OrderBy(t => t);
@@ -143,16 +172,16 @@
         Assert.Equal(2, Pooled.PoolCount());
     }
 
-    [Fact]
-    public void StringsParseAndArraysJoin()
-    {
-        // A culture whose decimal separator is the list separator.
-        var comma = (CultureInfo)CultureInfo.InvariantCulture.Clone();
-        comma.NumberFormat.NumberDecimalSeparator = ",";
-        CultureInfo.CurrentCulture = comma;
-        // The parsers still read "." as the decimal point and "," as the separator under this
-        // culture, and ArrayToString writes "1.5", so neither follows CurrentCulture; rows are
-        // split on '|'.
+    [Theory]
+    [MemberData(nameof(Separators))]
+    public void StringsParseAndArraysJoin(string decimalSeparator, string groupSeparator)
+    {
+        // Besides the invariant pair, cultures whose decimal separator is the list separator or
+        // whose group separator is the decimal point.
+        CultureInfo.CurrentCulture = Culture(decimalSeparator, groupSeparator);
+        // The parsers still read "." as the decimal point and "," as the separator under each of
+        // these cultures, and ArrayToString writes "1.5", so neither follows CurrentCulture; rows
+        // are split on '|'.
         Assert.Equal(new[] { new[] { 1, 2 }, new[] { 3 } }, CommonFunctions.StringToArray2("1,2|3"));
         Assert.Equal(new[] { 4, -5 }, CommonFunctions.StringToArray1("4,-5"));
         Assert.Equal(new[] { 1.5f, -2f }, CommonFunctions.StringToFloatArray1("1.5,-2"));
@@ -168,6 +197,26 @@
         Assert.Equal("1.5,2", CommonFunctions.ArrayToString(new[] { 1.5f, 2f }));
         Assert.Equal("", CommonFunctions.ArrayToString((int[])null));
         Assert.Equal("", CommonFunctions.ArrayToString((float[])null));
+    }
+
+    [Theory]
+    [MemberData(nameof(Separators))]
+    public void ArraysRoundTripThroughStrings(string decimalSeparator, string groupSeparator)
+    {
+        CultureInfo.CurrentCulture = Culture(decimalSeparator, groupSeparator);
+        // Joining and parsing again gives back the same numbers, large and negative ones included,
+        // whatever the culture's separators.
+        var ints = new[] { 0, -7, 12345, 1000000 };
+        Assert.Equal(ints, CommonFunctions.StringToArray1(CommonFunctions.ArrayToString(ints)));
+        // These floats are exact in binary with short decimal forms, so they read back to the same
+        // values; 12345.5 would read as 123455 if "." were taken as a group separator.
+        var floats = new[] { 1.5f, -2.25f, 0.125f, 1000f, 12345.5f };
+        Assert.Equal(floats, CommonFunctions.StringToFloatArray1(CommonFunctions.ArrayToString(floats)));
+        // Rows joined with '|' read back as the same jagged array.
+        var rows = new[] { new[] { 1, 2 }, new[] { -3 }, new[] { 40, 50, 60 } };
+        Assert.Equal(rows, CommonFunctions.StringToArray2(string.Join("|", rows.Select(r => CommonFunctions.ArrayToString(r)))));
+        // One element joins without a separator and reads back alone.
+        Assert.Equal(new[] { 42 }, CommonFunctions.StringToArray1(CommonFunctions.ArrayToString(new[] { 42 })));
     }
 
     [Fact]
